When the WebSocket client has no usable control, every send, close and DataAvailable call fails with the same text about a wrong control type. It says this even when no control was ever assigned, and it names neither the refused call nor the type it found. A wrong control given to the constructor is accepted and only fails later, far from the mistake. Messages should name the refused call and tell a missing control from a wrong one, naming the wrong type. A wrong control should be refused at construction; null stays allowed there. The exception class stays EElWebSocketException.

The whole class rests on one condition: FControl must hold a TElSSLClient. GetClient checks that with a single is test and throws EElWebSocketException when it fails. IntDoSend, IntCloseControl and DataAvailable each call GetClient and then go straight to the control, so the exception from that one test is all a user learns when the setup is wrong. The check itself is right. What it reports is too thin, and in one case misleading.

The misleading case is null. In C#, null is TElSSLClient is false, so a client whose FControl was never set fails the same test as a client holding some other kind of control. Both get "Wrong control type. Must be an instance of TElSSLClient." Someone who forgot to assign a control is told that its type is wrong, and goes looking for a control that does not exist. The two mistakes need different fixes, so they deserve different sentences.

The second gap is context. The text is identical whether the refused call was a send, a close or a DataAvailable. DataAvailable is typically called from reader threads and polling loops elsewhere in the program, so the exception can surface well away from the code that set the client up, perhaps with only its message kept. Naming the call and the actual type in the message makes it useful even without a stack trace.

The third gap is timing. The constructor that takes a control is declared with TElSSLClass, which is wider than what the class can work with, and it passes the argument to the base constructor unexamined. A control that is not a TElSSLClient therefore gives an object that looks healthy and fails at its first use. The constructor already has everything it needs to know that the argument can never work, so that is where the refusal belongs.

I considered narrowing the constructor parameter to TElSSLClient so that the compiler would catch the mistake. That would break any caller holding its control in a variable typed as TElSSLClass, even when the object behind it is perfectly good. A runtime check keeps the signature and rejects only what could not have worked. Since the check has to happen before the base constructor receives the control, I put it in a static method, CheckNewControl, which returns its argument and can be called inside the base initializer.

Null needs a deliberate decision there. Passing null to that constructor raises nothing in this class today, and the control can probably be assigned afterwards through the base class. Refusing null would turn a harmless order of setup into an exception, so CheckNewControl lets it through. If the control is still missing when something is sent, the send reports that no control is assigned, which is by then the accurate statement.

For the calls themselves I add a private RequireClient that takes a short phrase completing the sentence "Cannot ...", and each of the three callers supplies its own. GetClient is protected internal, so derived classes or other code in the assembly may use it; it keeps its name, signature and return value and delegates with the general phrase "use the connection". The alternative of catching the exception in each caller and rethrowing with more text would be longer and would lose the original stack for no gain.

The wording lives in one static method, DescribeControlProblem, shared by RequireClient and CheckNewControl so the two cannot drift apart. It takes the control as object because it only needs a null test and GetType. For a wrong type I keep the opening "Wrong control type. Must be an instance of TElSSLClient" intact inside the longer message, so a search for that phrase still finds it, although a comparison against the full old text no longer matches. For null the old phrase disappears, since it was never true there.

Take a client built with the constructor that has no arguments, with no control assigned, on which DataAvailable is called. Today the message is "Wrong control type. Must be an instance of TElSSLClient." With the new lines it is "Cannot process incoming data. No control is assigned. An instance of TElSSLClient is required." The exception class is the same and the control is still never touched, so a handler that catches EElWebSocketException around that call keeps working.

Now take a control whose class is Demo.FakeControl, derived from TElSSLClass but not from TElSSLClient. Today construction passes this class without a complaint, and the first send throws the general text. With the new lines the constructor throws "Cannot create the WebSocket client. Wrong control type. Must be an instance of TElSSLClient, but is Demo.FakeControl." and the base constructor never receives the object. If such a control reaches FControl some other way later, the send still refuses it, with a message starting "Cannot send data."

The earlier exception is the one change of behaviour beyond wording. It could affect a derived class that hands over another control type on purpose and overrides the sending and closing methods to suit. I think that is unlikely, because DataAvailable is not virtual and would fail for such a class anyway, but derived classes in the program still have to be checked for it. For a genuine TElSSLClient, or a class derived from it, the is test succeeds and SendData, Close and DataAvailable receive the same arguments as before.

Tests should pin down the three outcomes separately. With null passed to the constructor, construction succeeds, and send, close and DataAvailable each throw EElWebSocketException with their own opening phrase and the text about no control being assigned. With a foreign control, the constructor throws and the message contains the full type name. With a real TElSSLClient, and with a subclass of it, construction succeeds and GetClient returns the very same instance. The comment at the top of the file describes the old single failure, so it has to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Runs the client side of a WebSocket connection on top of a TElSSLClient control held in the
- * inherited FControl field. Sending, closing and reading data all go through GetClient, which
- * throws an exception for any other control type. Both constructors set Mode to 0. In that mode,
+ * inherited FControl field. Sending, closing and reading data all go through RequireClient, which
+ * throws an exception when no control is assigned or when the control has another type, and names
+ * the call that was refused. The constructor that takes a control refuses a wrong type at once,
+ * but accepts null. Both constructors set Mode to 0. In that mode,
  * an incoming masked message ends the connection before the base class sees it. The MetaClass
  * singleton creates instances and produces random connection keys.
  */
@@ -15,11 +17,43 @@
 {
 	protected internal TElSSLClient GetClient()
 	{
+		return RequireClient("use the connection");
+	}
+
+	private TElSSLClient RequireClient(string Action)
+	{
 		// Every send, close and DataAvailable call passes through this type check before reaching
-		// the control.
+		// the control. Action completes the sentence "Cannot ...", so that the exception tells
+		// which call was refused.
 		if (!(FControl is TElSSLClient))
-			throw new EElWebSocketException("Wrong control type. Must be an instance of TElSSLClient.");
+			throw new EElWebSocketException(DescribeControlProblem(Action, FControl));
 		TElSSLClient result = (FControl as TElSSLClient);
+		return result;
+	}
+
+	private static TElSSLClass CheckNewControl(TElSSLClass Control)
+	{
+		// Null is let through, because the control may still be assigned after construction.
+		// If it is not, the first call that needs it reports the missing control.
+		if (Control != null && !(Control is TElSSLClient))
+			throw new EElWebSocketException(DescribeControlProblem("create the WebSocket client", Control));
+		return Control;
+	}
+
+	private static string DescribeControlProblem(string Action, object Control)
+	{
+		// A missing control and a control of the wrong type are different mistakes, so each
+		// one gets its own explanation.
+		string result = "Cannot " + Action + ". ";
+		if (Control == null)
+		{
+			result = result + "No control is assigned. An instance of TElSSLClient is required.";
+		}
+		else
+		{
+			result = result + "Wrong control type. Must be an instance of TElSSLClient, but is " +
+				Control.GetType().FullName + ".";
+		}
 		return result;
 	}
 
@@ -44,13 +78,13 @@
 	protected internal override void IntDoSend(byte[] Buffer)
 	{
 		TElWebSocketClient _ = this;
-		_.GetClient().SendData(Buffer);
+		_.RequireClient("send data").SendData(Buffer);
 	}
 
 	protected internal override void IntCloseControl(bool Silent)
 	{
 		TElWebSocketClient _ = this;
-		_.GetClient().Close(Silent);
+		_.RequireClient("close the connection").Close(Silent);
 	}
 
 	public TElWebSocketClient() : 
@@ -61,7 +95,8 @@
 	}
 
 	public TElWebSocketClient(TElSSLClass Control) : 
-		base(Control)
+		// A control of the wrong type is refused here, before the base class receives it.
+		base(CheckNewControl(Control))
 	{
 		TElWebSocketClient _ = this;
 		_.Mode = 0;
@@ -70,7 +105,7 @@
 	public void DataAvailable()
 	{
 		TElWebSocketClient _ = this;
-		_.GetClient().DataAvailable();
+		_.RequireClient("process incoming data").DataAvailable();
 	}
 
 	public static string CreateWebSocketKey()
